Two gaps break the promise that every battery cell's controls can be reached from outside the form. Cell 4's group box is private, while the comments describe the cell group boxes as public so callers can enable or hide a whole cell. Cell 1's voltage text box, label and trackbar are also private, unlike the same controls of cells 2 to 16. Code that sets up the cells by number, for example to match the number of batteries, has to special-case cells 1 and 4. All sixteen cells should be reachable the same way, and the comments should say so.

The form keeps its per-cell controls as fields: six controls per cell plus one group box for each cell from 1 to 16. The header comment says other classes reach the form mainly through its public fields, naming the per-cell voltage and temperature controls and the cell group boxes. The comment on Cell3GroupBox says the public group boxes let outside code change Enabled or Visible for a whole cell. Two declarations break that promise.

The first is Cell4GroupBox, which is declared private. It sits directly above TempTrackbarCell4, which is public, and below the comment describing the six controls every cell has. Nothing in that comment explains why cell 4's box should be the exception. The surrounding pattern makes it look like a slip when the field was first declared. Any outside code that turns cell group boxes on or off by number cannot reach cell 4 at all, so it either skips that cell or fails to compile when someone writes the obvious loop.

The second gap is cell 1. tbCell1Voltage, mVCell1Label and mVTrackbarCell1 are private. A comment states this outright: unlike cells 2 to 16, cell 1's voltage controls are private, and outside classes can reach only its temperature controls and its group box. Another comment, above the cell 4 block, warns that code walking all cells must allow for cell 1's different access. So the inconsistency is documented, but it is still a burden. Every caller that walks the cells needs a special path for cell 1's voltage, and cell 1 is always present whatever the battery count.

One way to handle it would be to leave the fields as they are and add accessor methods taking a cell number. That would add a second way in beside the public fields that already exist for the other cells, and callers would have to choose between them. The simpler and more honest fix is to give the four odd fields the same access as their siblings. After that, the per-cell fields follow one rule and the comments can describe it.

Making private fields public cannot break existing code. Whatever inside the form already uses these fields keeps working, because access only widens. The constructor in the other part of the partial class, and probably the designer's InitializeComponent, assign these fields by name and do not care about their access. Program still calls Application.Run on a new form, and the test driver still constructs one with new diag_form(). Nothing reads or writes differently at run time. Only the set of names visible from outside grows.

The visible change for callers is that Cell4GroupBox, tbCell1Voltage, mVCell1Label and mVTrackbarCell1 can now be reached from other classes. They carry the same UI-thread rule the existing comments already state for the public cell controls. I am not changing any control's type, name or order in the class, so anything that relies on the names keeps working.

Several comments become false with this fix and have to be mended. The header comment should say that every cell from 1 to 16 exposes its voltage and temperature controls and its group box. The comment that starts "Unlike cells 2 to 16" should instead say that cell 1 matches the others and that all six of its controls plus its group box are reachable. The cell 4 block comment should drop the warning about cell 1's different access and say that all six controls and each group box are public for every cell. The Cell3GroupBox comment should say plainly that every cell's group box is public. The rest of these comments, about TrackBar ranges and the UI thread, stay as they are.

For a concrete check, consider a caller that looks up the field named "Cell" + n + "GroupBox" among public instance fields, for n from 1 to 16. Today cell 4's box is private, so that lookup returns nothing for n equal to 4. With the new lines it finds a field for n equal to 4 as well, so every number in the range resolves. The same lookup with "tbCell" + n + "Voltage" today finds nothing for n equal to 1, because that field is private. With the new lines it finds tbCell1Voltage. Probably the same holds for mVCell1Label and mVTrackbarCell1.

A test should pin exactly this down. Using reflection on the form type with public instance binding, it should check that for each n from 1 to 16 the group box field and all six per-cell fields are found, and that each holds the expected control type. The fields are assigned by the designer code, so a second check through the existing test driver could confirm that Cell4GroupBox and mVTrackbarCell1 are non-null on a constructed form. That would catch a name typed wrongly in this file.

One edge case is whether any class elsewhere already declares a member with one of these names and relies on the form's field being hidden. The names all follow the form's own per-cell naming, so a clash seems unlikely, but a build of the whole program still has to be checked. Beyond that there is no behaviour to preserve: no values, defaults or initializers change. The wakeupBuffer and rxPartialLine initializers, the queues and the counters stay as they are.

@@ -3,8 +3,8 @@
  * UInt16 query array, the designer-built controls, timers and serial port, and text-frame
  * counters. Each field starts at its language default (null, zero, false or IntPtr.Zero), except
  * wakeupBuffer and rxPartialLine, which have initializers. Most controls are private, so other
- * classes reach the form mainly through its public fields: the per-cell voltage and temperature
- * controls, the cell group boxes and m_limited.
+ * classes reach the form mainly through its public fields: the voltage and temperature controls
+ * and the group box of every cell from 1 to 16, and m_limited.
  */
 using System;
 using System.Collections;
@@ -257,14 +257,14 @@
         private System.Windows.Forms.ComboBox sysVoltage;
         private System.Windows.Forms.Label label7;
         private System.Windows.Forms.TabPage tabBattery;
-        private System.Windows.Forms.TextBox tbCell1Voltage;
-        private System.Windows.Forms.Label mVCell1Label;
+        public System.Windows.Forms.TextBox tbCell1Voltage;
+        public System.Windows.Forms.Label mVCell1Label;
         /// <summary>
         /// TrackBar.Value must lie within Minimum..Maximum; assigning outside that range throws
         /// ArgumentOutOfRangeException. Values taken from a text box need clamping before they are
         /// assigned.
         /// </summary>
-        private System.Windows.Forms.TrackBar mVTrackbarCell1;
+        public System.Windows.Forms.TrackBar mVTrackbarCell1;
         private System.Windows.Forms.Label label22;
         private System.Windows.Forms.Label label23;
         private System.Windows.Forms.TextBox tbBatCurrent;
@@ -275,8 +275,8 @@
         private System.Windows.Forms.TrackBar CurrentTrackbar;
         private System.Windows.Forms.TextBox tbNumBat;
         /// <summary>
-        /// Unlike cells 2 to 16, cell 1's voltage text box, label and trackbar are private. Outside
-        /// classes can reach only its temperature controls and its group box.
+        /// Like cells 2 to 16, cell 1's voltage text box, label and trackbar are public, as are its
+        /// temperature controls and its group box, so outside classes can reach all of them.
         /// </summary>
         public System.Windows.Forms.Label TempCell1Label;
         public System.Windows.Forms.TextBox tbTemp1;
@@ -353,10 +353,10 @@
         private System.Windows.Forms.GroupBox groupBox9;
         /// <summary>
         /// Each of cells 1 to 16 has the same six controls: a voltage text box, label and trackbar,
-        /// and a temperature text box, label and trackbar. Code that walks all cells must allow for
-        /// cell 1's different access.
-        /// </summary>
-        private System.Windows.Forms.GroupBox Cell4GroupBox;
+        /// and a temperature text box, label and trackbar. All six, and each cell's group box, are
+        /// public for every cell, so code that walks all cells can treat them alike.
+        /// </summary>
+        public System.Windows.Forms.GroupBox Cell4GroupBox;
         public System.Windows.Forms.TrackBar TempTrackbarCell4;
         public System.Windows.Forms.TextBox tbTemp4;
         public System.Windows.Forms.Label TempCell4Label;
@@ -364,8 +364,8 @@
         public System.Windows.Forms.TextBox tbCell4Voltage;
         public System.Windows.Forms.TrackBar mVTrackbarCell4;
         /// <summary>
-        /// Public group boxes let outside code change Enabled or Visible for a whole cell, subject
-        /// to the same UI-thread rule.
+        /// Every cell's group box, from 1 to 16, is public, so outside code can change Enabled or
+        /// Visible for any whole cell, subject to the same UI-thread rule.
         /// </summary>
         public System.Windows.Forms.GroupBox Cell3GroupBox;
         public System.Windows.Forms.TrackBar TempTrackbarCell3;
